When the column panel opens as a new window, it has forgotten the column that was last fitted in that document. Someone who works in two projects, or who closes the panel and starts the command again, gets an empty type list and cannot change that column's type or size from the panel until another column is fitted. The panel should come back with the column last fitted in the document it opens for, showing its types and sizes, and should apply requests to it. A column that has since been deleted must not come back, and one document's column must never appear for another.

The panel works on one fit at a time. Bind stores the document, the element id and the placement in fitDocument, fitFamilyId and fitPlacement, and TryBuildDescription later hands a pending type or size request to the column those fields name. When Show opens a new window it sets fitPlacement and fitFamilyId to null, and the comment there gives the reason: a request must not reach a column of the old document before Bind runs again.

That reason is sound, but the clearing goes further than it needs to. It drops the fit whatever document the new window is for, and nothing else holds on to it. The description, the sizes and the note passed to Bind are not stored at all; they go straight to the window and disappear with it. So even when the new window is for a document in which a column was fitted a minute ago, there is nothing left to fill the list with.

A concrete case: a column with id 5001 is fitted in project A, with a placement of width 300 and height 600. The user then runs the command in project B, which opens a new window, and afterwards returns to A, which opens another. Under the present lines fitFamilyId and fitPlacement are null after each of these openings, ShowColumnTypes is not called for the new window, and a type chosen there goes to ApplyColumnSize with a null id and a null placement. What that method does then still has to be checked, but it cannot change column 5001.

With the new lines, the return to A finds the record for A, sees that element 5001 still exists, sets the three fields to A, 5001 and the 300 by 600 placement, and fills the window's list with the stored description, sizes and note. A type chosen next reaches column 5001. In B, where nothing has been fitted, no record is found and the id and placement stay null exactly as they are today.

The simplest alternative is not to clear the fields at all. That would bring back the very fault the comment guards against: the window for B would hold a live reference to a column in A. A single remembered fit, compared with the document on opening, would handle closing and reopening the panel in one project, but it would lose A's column as soon as something is fitted in B, which is the main case here. So I keep one record per document, in a small list, since few documents are open at once.

I leave the three existing fields as the current target and do not replace them with the record. TryBuildDescription passes them to ApplyColumnSize even when the id and placement are null, and that method may well answer with its own message in that case. Reading through a null record would turn that into a NullReferenceException. With the fields untouched, a request without any fit travels the same way it does now.

The record has to follow later changes as well as the first fit. When TryBuildDescription gets sizes back, it shows a new description and a new list in the window, so the same values must go into the record; otherwise a reopened panel would show the state before the change. When the call returns no sizes, the window keeps its old list, and the record does the same. The placement is kept by reference, so if ApplyColumnSize updates its width and height, which it probably does given that the window is given fitPlacement again right after the call, the record sees those values too.

The sizes are a different matter. The list belongs to whoever built it, and I do not want a remembered fit to change because a caller reuses or clears its list. RememberFit therefore takes a copy with ToList, and passes a null list through as null, because Bind does not refuse one today.

A remembered column can be gone by the time the panel returns, deleted by hand or removed by undoing the fit. RestoreFit asks the document for the element before doing anything else, and if the answer is null it drops the record and leaves the window empty. If the user later redoes the fit, the column does not come back to the panel until it is fitted again, which I accept. The check happens once, on opening; a column deleted while the window is open is in the same position as now.

Closed documents need care, because a record holds a Document and comparing against a dead one is unsafe. FindFit first removes every record whose document is no longer a valid object and only then compares. This also keeps the list from growing over a long session. A project that is closed and opened again is a new document, so it starts without a remembered column.

The position inside Show matters. Bind normally fills a window that is already in pick mode, so I restore after SetPickMode to give the window the same order of calls. I also restore before the window's events are subscribed, so that if filling the list raises a change event, it cannot turn into a request or a settings write. The clearing stays where it is, ahead of the restore, so the old document's column is out of reach in every path, including the one where the record turns out to be stale.

The settings of the new window are not affected. They come from what the caller passed, and they are read and persisted before the restore runs. Only the type list and the target of requests return. The listed sizes are those of the last fit or the last change made through the panel; if someone edits the family's types in another way in between, the list can be out of date until the next fit, just as it can in a window that simply stays open.

For callers the signatures of Show, Bind and TryBuildDescription do not change. The column command calls Show with its settings, binds after each placed column and tries a pending request through TryBuildDescription, and all of that works as before. The difference it meets is that a request made before the first pick in a new window can now succeed, because there may already be a column to apply it to. The restore also writes one line to the trace, so that such a request can be followed there.

A test should pin down five things: fit in A, open in B, return to A, and A's column is both listed and the target; opening in B without a fit leaves the id and placement null; a size applied through the panel is what the reopened window shows; a deleted column does not return and its record is dropped; and closing the panel and reopening it in the same document restores the column. These need a running Revit session or a substitute for Document, so checking them by hand with two open projects is probably the practical route.

@@ -4,7 +4,9 @@
  * document and wires its events. The window's type, size and pick requests are stored in fields.
  * They are then applied either by interrupting a running pick with an Escape key or by raising an
  * external event whose handler runs on Revit's API context. Bind records the column just fitted,
- * and TryBuildDescription later applies a pending request to that column.
+ * and TryBuildDescription later applies a pending request to that column. The last fit of each
+ * open document is remembered as well, so that a new window starts with the column last fitted
+ * in its document.
  */
 using Accounts;
 using App.Commands;
@@ -123,13 +125,15 @@
                     FamilyNameLookup.GetLevelNames(doc), ColumnFitOptions.FromSettings(settings), left, top);
                 panel = window;
                 panelDocument = doc;
-                // A fit from the old document is forgotten, so a request cannot reach it before
-                // Bind runs again.
+                // The fit of the old document is let go first, so a request from this window
+                // cannot reach it.
                 fitPlacement = null;
                 fitFamilyId = null;
                 SetCurrentSettings(window.GetSettings());
                 PersistSettings(GetCurrentSettings());
                 window.SetPickMode(title, true);
+                // Runs before the events are wired, so filling the list cannot raise a request.
+                RestoreFit(doc);
                 // The key joins family, width and depth parameter, such as "F|W|D", so that only
                 // changes to these three are logged, while every change is persisted.
                 string lastKey = GetCurrentSettings().Family + "|" + GetCurrentSettings().WidthParam + "|"
@@ -236,6 +240,7 @@
             fitDocument = doc;
             fitFamilyId = familyId;
             fitPlacement = placement;
+            RememberFit(description, sizes, note);
             panel?.ShowColumnTypes(description, placement.Width, placement.Height, placement.IsMirrored, sizes, note);
             // An empty status clears any earlier message.
             panel?.SetStatus("", true);
@@ -275,6 +280,8 @@
                 message = result;
                 if (sizes != null)
                 {
+                    // The record follows the change, so a later window shows the new state.
+                    RememberFit(result, sizes, note);
                     // The type list is refreshed only when the command returns sizes; the status
                     // is updated either way.
                     panel?.ShowColumnTypes(result, fitPlacement.Width, fitPlacement.Height, fitPlacement.IsMirrored,
@@ -292,6 +299,62 @@
             }
             // True whenever a request was pending, including when it failed.
             return true;
+        }
+
+        /// <summary>
+        ///     Keep the current fit, with what the panel shows for it, as the
+        ///     last one of its document.
+        /// </summary>
+        private static void RememberFit(string description, IList<ElementSizing> sizes, string note)
+        {
+            FitRecord fit = FindFit(fitDocument);
+            if (fit == null)
+            {
+                fit = new FitRecord { Document = fitDocument };
+                fits.Add(fit);
+            }
+            fit.ColumnId = fitFamilyId;
+            fit.Placement = fitPlacement;
+            fit.Description = description;
+            // A copy, so the record does not change with the caller's list.
+            fit.Sizes = sizes?.ToList();
+            fit.Note = note;
+        }
+
+        /// <summary>
+        ///     Show the column last fitted in <paramref name="doc" /> in the
+        ///     panel and make it the target of requests again. Does nothing
+        ///     when there is none or when it no longer exists.
+        /// </summary>
+        private static void RestoreFit(Document doc)
+        {
+            FitRecord fit = FindFit(doc);
+            if (fit == null)
+            {
+                return;
+            }
+            // The column may have been deleted, or its fit undone, since it was recorded.
+            if (doc.GetElement(fit.ColumnId) == null)
+            {
+                fits.Remove(fit);
+                return;
+            }
+            fitDocument = fit.Document;
+            fitFamilyId = fit.ColumnId;
+            fitPlacement = fit.Placement;
+            panel?.ShowColumnTypes(fit.Description, fit.Placement.Width, fit.Placement.Height,
+                fit.Placement.IsMirrored, fit.Sizes, fit.Note);
+            Log.Info(commandTitle + ": panel: the last column of this document is shown again");
+        }
+
+        /// <summary>
+        ///     The remembered fit of <paramref name="doc" />, or null.
+        /// </summary>
+        private static FitRecord FindFit(Document doc)
+        {
+            // Records of closed documents are dropped first, so only valid ones are compared.
+            fits.RemoveAll(fit => !fit.Document.IsValidObject);
+            return fits.FirstOrDefault(fit => fit.Document.Equals(doc));
         }
 
         private static void ApplyRequest()
@@ -437,11 +500,29 @@
         private static double[] requestedSize;
 
         /// <summary>
-        /// The fit recorded by Bind; Show clears the family and placement when it opens a new
-        /// window.
+        /// The fit that requests apply to, recorded by Bind. When Show opens a new window, it
+        /// clears the family and placement and then restores the last fit of the document, if any.
         /// </summary>
         private static Document fitDocument;
         private static ElementId fitFamilyId;
         private static PanelPlacement fitPlacement;
+
+        /// <summary>
+        /// The last fit of each document, at most one record per document.
+        /// </summary>
+        private static readonly List<FitRecord> fits = new List<FitRecord>();
+
+        /// <summary>
+        /// A fitted column together with what the window shows for it.
+        /// </summary>
+        private sealed class FitRecord
+        {
+            public Document Document;
+            public ElementId ColumnId;
+            public PanelPlacement Placement;
+            public string Description;
+            public IList<ElementSizing> Sizes;
+            public string Note;
+        }
     }
 }
